The opening sequence hands over from step to step by writing the next step's method name as plain text. Misspelling or renaming a step in this class therefore compiles cleanly and leaves the player stuck, for instance behind a black overlay. The overlay fade is also written out in full three times, and moving the field map to its end position twice, so these copies can drift apart. We want each hand-over made inside this class to be checked at compile time, and each piece of setup to exist once. Order, timing, fade values and existing method names must stay as they are.

The opening sequence is a chain in which every step is started by the finish callback of the one before it. Where this class starts a step itself, it does so with a quoted method name: callWhenFinished on the overlay tween gets "JJcFadeInOver", "JJcFadeOutOver" or "FadeOutOver", and the scene manager fades get "AnimationOverFadeIn" and "AnimationOverFadeOut". The comment at the top of the class already admits the consequence, namely that renaming a handler cuts the chain without any compile error.

The cost of such a cut is high for the player. Take the end of the arena animation: JJCAnimationPlayOver fades the overlay from alpha 0 to alpha 1 and relies on JJcFadeInOver to fade it back and open the first fight. If that method is renamed and the text is missed, the overlay reaches alpha 1 and nothing follows. The screen stays black, and the compiler has said nothing about it.

The second weakness sits in the same places. Each of the three overlay fades resets ta_BlckTx, sets the texture colour by hand, sets from and to, plays the tween and then assigns the callback. That is six statements in which the start alpha appears twice, once in the colour and once in from. Someone who changes one and forgets the other gets a visible jump at the start of a fade. The field map snap, disabling the TweenPosition and copying its to value, is likewise spelled out in both BigTxDisplayOver and AnimationOverFadeIn.

The cause of the first problem is the interface of the things being called. The tween's callWhenFinished is a string, and the scene manager fades take a string plus a game object. I cannot change either from here, and other code probably depends on both. What I can change is where the string comes from. If a step is passed as a method and its name is read from the delegate at the last moment, the receiving side still gets the text it gets today, while the compiler has to resolve the method first.

So I introduce a small delegate type, SequenceStep, for a step without arguments, and StepName, which returns the name of the method behind it. I declare the delegate inside the class instead of using a general one, because it says what shape a step must have and needs no further import. Every step handed over here is a parameterless void method, so all of them convert directly.

I considered collecting the names in string constants. That would put the text in one place, but a constant can be just as stale as a literal: renaming the method still compiles. I also considered one shared finish handler that stores the next step in a field and invokes it. That would be checked, but it changes how repeated callbacks behave. If AnimationOver were called twice, a second finish could run whatever step had been stored in the meantime instead of AnimationOverFadeIn. Passing the same names as now avoids that question entirely.

A coroutine that runs the whole sequence would read more linearly, yet it would be a far riskier rewrite. Several steps, such as BigTxDisplayOver and JJCAnimationPlayOver, are not started by the hand-overs I am touching and are probably named in scene data or by other objects. Their names therefore have to remain, and I say so in the class comment, so that nobody reads the new protection as covering them too.

For the overlay I put the six statements into FadeOverlay, which takes the start alpha, the end alpha and the next step. On top of it sit FadeToBlack, which goes from 0 to 1, and FadeFromBlack, which goes from 1 to 0. These are the only two directions the sequence uses, and with them the callers no longer carry number pairs. The start alpha now feeds both the texture colour and the tween's from value, so the two cannot disagree.

I keep the statement order inside FadeOverlay exactly as it stands, including the assignment of callWhenFinished after Play. Setting the callback first may look tidier, but nothing here demands it, and the purpose is to leave the running sequence alone. The callers keep their order as well: JJcFadeInOver starts its fade before it opens the first fight, and FontEffOver starts its fade before it hides the role choice.

Worked through with values, JJCAnimationPlayOver today gives the texture the colour (0, 0, 0, 0), sets from to 0 and to to 1, and names "JJcFadeInOver". Under the new code it calls FadeToBlack with JJcFadeInOver, which passes 0 and 1 on, so the colour, both ends of the tween and the callback text come out the same. FontEffOver likewise still yields an alpha of 1, a fade from 1 to 0 and the text "FadeOutOver". The difference appears only on a rename: today the stale text survives the build, whereas afterwards the leftover reference fails to compile.

The camera fades go through StepName directly, without a wrapper of their own, since each is a single call. AnimationOver keeps its 0.5 seconds and AnimationOverFadeIn keeps its 0.8 seconds. AnimationOverFadeOut is an empty end callback, but I go on passing it, because whether the scene manager tolerates a missing name would still have to be checked and there is nothing to gain from finding out here.

SnapFieldMapToEnd fetches the TweenPosition once, disables it and copies its to value into the local position. With a tween that ends at, say, (100, 0, 0) and is stopped halfway, both the present lines and the new method leave the map at (100, 0, 0). The explanation of why the snap is needed moves along with it, so it now covers both callers and not just the first.

One trap remains in StepName. It returns only a name, so a method belonging to another object, or an anonymous function, would compile and still not be found when the callback fires. All five hand-overs use named methods of this class, so the trap is not sprung today, and I record the restriction in the comment on the method. Creating a delegate and reading its name happens once per fade, which is too rare to matter for performance. The class's public members are untouched; the title UI, which checks Ins and whether its game object is active, gets what it gets now.

A test should pin the observable hand-overs. After JJCAnimationPlayOver the overlay should have from 0, to 1, a texture alpha of 0 and the callback "JJcFadeInOver"; after JJcFadeInOver it should have from 1, to 0, an alpha of 1 and "JJcFadeOutOver"; after FontEffOver the same values with "FadeOutOver". It is also worth playing the opening once in the scene, along both the arena branch and the return to role choice, because only that shows the callbacks actually arriving at this object.

@@ -2,14 +2,23 @@
  * Drives the opening sequence after role creation. The chosen name is sent to login, then a chain
  * of tween and camera-fade callbacks leads either on to the arena (JJC) animation, the first fight
  * and its dialogue, or back to role choice. Each step is started by the previous step's finish
- * callback, which is passed as a method-name string (callWhenFinished or the scene manager fade
- * calls). These private handlers are therefore reached by name, so renaming one cuts the chain
- * without any compile error. Ins holds the live instance from Awake until OnDestroy.
+ * callback. The tweens and the scene manager fade calls only accept a method-name string for it,
+ * so the steps this class starts itself are handed over as methods and StepName reads the name off
+ * them; a stale reference to such a step no longer compiles.
+ * BigTxDisplayOver, FieldMapMoveOver, BgBlckEffOver, FontEffOver and JJCAnimationPlayOver are not
+ * handed over here and may be named outside this file, so renaming one of those can still cut the
+ * chain without any compile error.
+ * Ins holds the live instance from Awake until OnDestroy.
  */
 using UnityEngine;
 
 public class BeginAnimationCon : MonoBehaviour 
 {
+    /// <summary>
+    /// A step of the opening sequence that is started when a fade has finished.
+    /// </summary>
+    private delegate void SequenceStep();
+
     public static BeginAnimationCon Ins;
     public GameObject chooseRoleRoot;
     public GameObject pvpRoot;
@@ -77,26 +86,22 @@
     private void BigTxDisplayOver()
     {
         nextSetUI.SetActive(true);
-        // Disabling the tween and copying its to value snaps the field map to its end position
-        // even if the move was cut off midway.
-        fieldMapRoot.GetComponent<TweenPosition>().enabled = false;
-        fieldMapRoot.transform.localPosition = fieldMapRoot.GetComponent<TweenPosition>().to; 
+        SnapFieldMapToEnd();
     }
     public void AnimationOver()
     {
-        // Names AnimationOverFadeIn on this object as the callback of a 0.5 second camera fade.
-        PELTERIA_SceneManager.Ins.SceneCameraFadeIn("AnimationOverFadeIn",gameObject,0.5f);       
+        // AnimationOverFadeIn on this object is the callback of a 0.5 second camera fade.
+        PELTERIA_SceneManager.Ins.SceneCameraFadeIn(StepName(AnimationOverFadeIn), gameObject, 0.5f);
     }
     public void AnimationOverFadeIn()
     {
-        fieldMapRoot.GetComponent<TweenPosition>().enabled = false;
-        fieldMapRoot.transform.localPosition = fieldMapRoot.GetComponent<TweenPosition>().to; 
+        SnapFieldMapToEnd();
         bigTx.SetActive(false);
         chooseRoleRoot.SetActive(true);
         // Role choice is set up while the screen is covered, then the camera fades back over 0.8
         // seconds; AnimationOverFadeOut is an empty end callback.
         chooseRoleRoot.GetComponent<CreatRoleStep4>().DoBeforeEntering();
-        PELTERIA_SceneManager.Ins.SceneCameraFadeOut( "AnimationOverFadeOut", gameObject, 0.8f);
+        PELTERIA_SceneManager.Ins.SceneCameraFadeOut(StepName(AnimationOverFadeOut), gameObject, 0.8f);
         PELTERIA_SceneManager.Ins.PlayCurrentBGM();
     }
     private void AnimationOverFadeOut()
@@ -105,26 +110,15 @@
     // 竞技场动画播放完成
     public void JJCAnimationPlayOver()
     {
-        // The black overlay fades from alpha 0 to 1. Its color is set to the start alpha by hand
-        // so it already matches the tween before the tween's first update.
-        ta_BlckTx.Reset();
-        ta_BlckTx.GetComponent<UITexture>().color = new Color(0, 0, 0, 0);
-        ta_BlckTx.from = 0;
-        ta_BlckTx.to = 1;
-        ta_BlckTx.Play(true);
-        ta_BlckTx.callWhenFinished = "JJcFadeInOver";
+        // The arena is covered first; JJcFadeInOver swaps it for the first fight once it is hidden.
+        FadeToBlack(JJcFadeInOver);
     }
     // 淡入结束回调函数
     private void JJcFadeInOver()
     {
         // With the screen black, the overlay fades from 1 back to 0 while the first fight opens
         // for roleId and the arena root is hidden; JJcFadeOutOver then starts the dialogue.
-        ta_BlckTx.Reset();
-        ta_BlckTx.GetComponent<UITexture>().color = new Color(0, 0, 0, 1);
-        ta_BlckTx.from = 1;
-        ta_BlckTx.to = 0;
-        ta_BlckTx.Play(true);
-        ta_BlckTx.callWhenFinished = "JJcFadeOutOver";
+        FadeFromBlack(JJcFadeOutOver);
         BeginFirstFightCtrl.Ins.Open(roleId);
         pvpRoot.SetActive(false);
     }
@@ -163,12 +157,7 @@
     // 字体效果结束时间
     private void FontEffOver()
     {
-        ta_BlckTx.Reset();
-        ta_BlckTx.GetComponent<UITexture>().color = new Color(0, 0, 0, 1);
-        ta_BlckTx.from = 1;
-        ta_BlckTx.to = 0;
-        ta_BlckTx.Play(true);
-        ta_BlckTx.callWhenFinished = "FadeOutOver";
+        FadeFromBlack(FadeOutOver);
         // Uses the same fade-from-black pattern as JJcFadeInOver: role choice is hidden and the
         // arena root shown behind the overlay. FadeOutOver then plays the arena position and scale
         // tweens.
@@ -183,6 +172,51 @@
         tp_JJC.Play(true);
         ts_JJC.Play(true);
     }
+    /// <summary>
+    /// Puts the field map at the end of its move.
+    /// </summary>
+    private void SnapFieldMapToEnd()
+    {
+        // Disabling the tween and copying its to value snaps the field map to its end position
+        // even if the move was cut off midway.
+        TweenPosition move = fieldMapRoot.GetComponent<TweenPosition>();
+        move.enabled = false;
+        fieldMapRoot.transform.localPosition = move.to;
+    }
+    /// <summary>
+    /// Covers the screen with the black overlay, then starts next.
+    /// </summary>
+    private void FadeToBlack(SequenceStep next)
+    {
+        FadeOverlay(0, 1, next);
+    }
+    /// <summary>
+    /// Uncovers the screen from the black overlay, then starts next.
+    /// </summary>
+    private void FadeFromBlack(SequenceStep next)
+    {
+        FadeOverlay(1, 0, next);
+    }
+    private void FadeOverlay(float fromAlpha, float toAlpha, SequenceStep next)
+    {
+        ta_BlckTx.Reset();
+        // The color is set to the start alpha by hand so it already matches the tween before the
+        // tween's first update.
+        ta_BlckTx.GetComponent<UITexture>().color = new Color(0, 0, 0, fromAlpha);
+        ta_BlckTx.from = fromAlpha;
+        ta_BlckTx.to = toAlpha;
+        ta_BlckTx.Play(true);
+        ta_BlckTx.callWhenFinished = StepName(next);
+    }
+    /// <summary>
+    /// Gives the method name that the tween and scene manager callbacks expect.
+    /// </summary>
+    private static string StepName(SequenceStep step)
+    {
+        // Only the name is passed on and it is looked up on this object again, so step has to be
+        // a named method of this class, not an anonymous one or one of another object.
+        return step.Method.Name;
+    }
     public void ClickSkipAnimation()
     {
         bt_Skip.SetActive(false);
